When a player changes account inside the channel's own UI, the game never hears about it. The switch callback does nothing, so the game carries on with the previous player's token and uid while the channel is already signed in as someone else. Role and payment requests can then go out under mismatched identities.

A switch should take the game out of the old session the same way a logout does. The next login request should then hand over the newly chosen account, without asking the player to sign in again. Ordinary login and logout should keep working as they do now.

The gap is in onSwitchAccountSuccess. The SDK hands it a UserInfo for the account the player has just chosen, and the body is empty; its summary even says that switches are not passed on to the delegate. The token and uid in that UserInfo are simply lost. The delegate last heard from onLoginSuccess, so whatever it stored there still describes the previous player, although the channel session now belongs to another one.

The delegate has no visible notion of a switch among the calls I can rely on here, but it does have the two halves of one: LogoutSuccessHandler, called with null, and LoginSuccessHandler, called with an array holding token and uid. A switch is an end of one session and the start of another, so I would express it with those two and leave the delegate's type alone. Inventing a new handler would mean changing a type that other channel modules probably share, for something the existing vocabulary already covers.

The obvious short version is to call both handlers back to back inside the switch callback. I don't trust that. The logout handler probably sends the game back to a login screen, perhaps by loading a scene, and a login success arriving in the same call would run against state that is still being torn down. Calling only LoginSuccessHandler is worse in another way: the game would receive a second login while the old role is still loaded, with nothing telling it to drop that role.

So I split the two halves in time. The switch callback stores the new token and uid in a pendingLogin field and then reports a logout. When the game next asks for a login, LoginGame sees the waiting account and delivers that in place of calling login() on the SDK. The player has already picked an account in the channel UI, so prompting again would be redundant, and might let them end up on a third one. The field has to be set before the logout handler runs, because that handler could call LoginGame straight away.

Delivery also needs care about when it happens. Code that calls LoginGame today probably expects the result to come later through the callback, and may set up a waiting state just after the call. If LoginSuccessHandler ran inside LoginGame, that state would be set after the login had already finished. A coroutine that waits one frame keeps the answer after the request. The class is already added with AddComponent and fetched with GetComponent, so it can start coroutines; only the System.Collections import is missing.

That one frame opens a small window, so the coroutine receives the array it was started for and compares it with pendingLogin before doing anything. If LoginGame is called twice in a frame, the first coroutine clears the field and the second finds a mismatch and stops, giving one login. If another switch lands in the window, the field holds a different array, the older delivery stops, and the delegate has been told about a logout again, so it can ask for the newer account. Comparing references is enough because each switch builds a new array.

A waiting account must not outlive its session. onLogoutSuccess therefore clears the field before notifying the delegate, otherwise a later LoginGame could hand over a token the channel has just retired. onLoginSuccess clears it too: a login that was in flight when the switch arrived and completes afterwards is the newest information, and keeping the older account would resurface it at some later login request. In both cases the delegate still gets exactly the call it gets today.

The delegate is assigned from MoudleFactory through mInstance, so it can be null for a while. If a switch arrives then, there is nobody to notify, but the account still waits in the field. The coroutine likewise leaves it in place when moudleDelegate is null, so a later request can still pick it up. If the component itself were destroyed during a scene change, the field would go with it and LoginGame would fall back to the normal SDK login, which is acceptable.

Take a player logged in with token "t1" and uid "100" who switches to token "t2" and uid "200". At present the delegate receives nothing and stays on "100"; a subsequent LoginGame calls login() on the SDK. With the new behaviour the delegate gets LogoutSuccessHandler(null) at once, and after the next LoginGame it gets LoginSuccessHandler with {"t2", "200"} one frame later, with no SDK login call. If onLogoutSuccess arrives between the switch and that request, the delegate sees a second logout and LoginGame calls login() as usual.

A test should pin down that order: logout on the switch, no login until LoginGame, then a single login with token before uid. It should also cover two LoginGame calls in one frame, a logout that discards the waiting account, a second switch before delivery, and a plain login with no switch, which must still go to the SDK. What remains to be checked is that the delegate's logout handling really leads back to a point where LoginGame is called, since that is what completes the switch.

@@ -3,8 +3,10 @@
  * registers this object as the listener, and the other requests call the QuickSDK singleton
  * directly. The overridden callbacks pass results to moudleDelegate, with null as the argument
  * except on login success. Role and payment requests need typed QuickSDK objects in the first slot
- * of their arrays.
+ * of their arrays. An account switch made in the channel's own UI reaches the delegate as a logout;
+ * the new account is kept and handed over at the next LoginGame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoudleQuick: quicksdk.QuickSDKListener,MoudleBase {
@@ -19,6 +21,12 @@
     static AndroidJavaObject mJO;
 
     public MoudleDelegate moudleDelegate;
+
+    /// <summary>
+    /// {token, uid} of an account the player switched to, waiting for the next LoginGame; null when
+    /// there is none.
+    /// </summary>
+    private object[] pendingLogin = null;
 
     private void Awake()
     {
@@ -35,7 +43,30 @@
 
     public void LoginGame()
     {
+        // After an account switch the channel is already signed in, so the waiting account is
+        // delivered instead of asking the player to log in again.
+        if (pendingLogin != null)
+        {
+            StartCoroutine(DeliverPendingLogin(pendingLogin));
+            return;
+        }
         quicksdk.QuickSDK.getInstance().login();
+    }
+
+    /// <summary>
+    /// Reports a switched account as a login one frame after the request, so that the result never
+    /// arrives before LoginGame has returned.
+    /// </summary>
+    private IEnumerator DeliverPendingLogin(object[] login)
+    {
+        yield return null;
+        // The account may have been delivered, dropped or replaced during the wait.
+        if (pendingLogin != login || moudleDelegate == null)
+        {
+            yield break;
+        }
+        pendingLogin = null;
+        moudleDelegate.LoginSuccessHandler(login);
     }
 
     public void ExitGmae()
@@ -120,6 +151,8 @@
     {
         // Passes {token, uid}, the same order as the NJ and LorvitorPay swaps produce.
         object[] strArray = { userInfo.token, userInfo.uid };
+        // A fresh login replaces a switched account that is still waiting.
+        pendingLogin = null;
         if (moudleDelegate != null)
         {
             moudleDelegate.LoginSuccessHandler(strArray);
@@ -136,6 +169,8 @@
 
     public override void onLogoutSuccess()
     {
+        // The session of a waiting account has ended too, so its token must not be used.
+        pendingLogin = null;
         if (moudleDelegate != null)
         {
             moudleDelegate.LogoutSuccessHandler(null);
@@ -171,10 +206,17 @@
     }
 
     /// <summary>
-    /// Account switches are not passed on to the delegate.
+    /// The delegate hears an account switch as a logout of the old account. The new account waits
+    /// in pendingLogin until the game calls LoginGame.
     /// </summary>
     public override void onSwitchAccountSuccess(quicksdk.UserInfo userInfo)
     {
+        // Stored before the delegate is told, because its handler may call LoginGame at once.
+        pendingLogin = new object[] { userInfo.token, userInfo.uid };
+        if (moudleDelegate != null)
+        {
+            moudleDelegate.LogoutSuccessHandler(null);
+        }
     }
 
 
